Dragging an inline graphic is handled in two places in the shapes editor: once in the overridden drag step and once in the mouse-move handler. Each spells out for itself how an inline drag starts and how the chosen drop position is recorded. The two copies already word the start condition differently, so a later fix could easily reach only one of them. Please have the start and the recording of the drop position each defined once and used by both paths. Drag behaviour, command timing and the computed drop points must stay as they are.

There are two routes into an inline drag. DragSelectedShape receives an offset and a start point in model space, and OnMouseMove works from the pointer position. Both do the same bookkeeping around their own point calculation: on the first step they set IsInInlineDrag and execute BeginInlineDragCommand with the editor as parameter, and on every step they ask InlinePositioner for a rectangle and a text offset, then store these in InlineDragRect and InlineTextPosition. That bookkeeping is written out twice, line for line in the case of the positioner call.

The start condition shows how the copies drift. DragSelectedShape folds everything into one test, IsInline && !IsInInlineDrag && !EditorViewModel.IsCrop, while OnMouseMove tests IsInline and IsCrop first and nests the IsInInlineDrag check inside. They mean the same thing today, but a reader has to work that out, and anyone who adds something to the beginning of an inline drag has to remember both.

I put the start into a small private method, BeginInlineDrag, that does nothing when IsInInlineDrag is already true. The callers then only decide whether this graphic may be dragged inline, and the method guarantees that one drag is announced once. The flag is still set before the command executes. That order matters, because a command handler that causes another drag step or a viewport change should find the editor already in inline drag. The second method, UpdateInlineDrop, takes the finished point, calls the positioner and writes the rectangle before the text position, in the same order as now.

I considered having OnMouseMove simply call DragSelectedShape for inline graphics, which would remove even more. It would change results, though. The mouse path uses the pointer relative to the element and applies no ModelToUI step, whereas the other path adds the model offset to the drag start and then maps the sum through ModelToUI. The existing comment in OnMouseMove points out this difference, so the two point calculations stay with their callers. I also leave the GraphicOffset and ViewPort shifts where they are: sharing them would mean reordering the additions in DragSelectedShape, and I do not want even a rounding difference in a change that is meant to alter nothing.

Take the values in the DragSelectedShape comment: start (100,100), GraphicOffset (10,20), offset (5,-5) and ViewPort origin (0,50). The present lines arrive at (95,125) before ModelToUI, pass the mapped point to InlinePositionForPoint and store the two results. The new lines compute the same (95,125), map it the same way and hand it to UpdateInlineDrop, which makes the same call. On the mouse path with the same GraphicOffset and ViewPort, a pointer at (200,150) gives (190,180) both before and after.

The start behaves the same way over several steps. On the first inline step outside crop mode the flag goes from false to true and the command runs once. On the second step the present code skips the block because of its own check; the new code enters BeginInlineDrag and skips it there. The one small difference is that DragSelectedShape now reads EditorViewModel.IsCrop on later inline steps too, where the old condition stopped at IsInInlineDrag. The mouse path already does that whenever no change session is running, and the property is probably a plain state read, so I accept it. If crop mode is on, neither path starts an inline drag.

Nothing public changes. Both methods are private, and the dependency properties and commands keep their names and meaning. The automation peer reads GraphicSize, GraphicOffset and ViewPort from the editor, and none of these is touched. The comments about the drop-point calculation remain true, since that calculation stays in place.

A test should use a stub positioner that records the point it receives and returns a known rectangle and offset. Two successive inline drag steps should execute BeginInlineDragCommand exactly once, with the flag already set by then, and leave the stub's values in InlineDragRect and InlineTextPosition. It is worth running this through both entry points, with a separate expected point for each, so that nobody later merges the two coordinate calculations by mistake.

@@ -589,6 +589,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches to inline drag and announces it through BeginInlineDragCommand. Does nothing
+        /// while an inline drag is already running, so callers may invoke it on every drag step.
+        /// </summary>
+        private void BeginInlineDrag()
+        {
+            if (!IsInInlineDrag)
+            {
+                // The flag is set first, so the command already sees the editor in inline drag.
+                IsInInlineDrag = true;
+                BeginInlineDragCommand?.Execute(this);
+            }
+        }
+
+        /// <summary>
+        /// Asks InlinePositioner for the text position at the given drop point and publishes the
+        /// result through InlineDragRect and InlineTextPosition.
+        /// </summary>
+        private void UpdateInlineDrop(Point dropPoint)
+        {
+            int pos;
+            InlineDragRect = InlinePositioner.InlinePositionForPoint(dropPoint, out pos);
+            InlineTextPosition = pos;
+        }
+
         public override void DragSelectedShape(Point offsetInModel, Point dragStartInModel)
         {
             // Non-inline shapes start the view model's change session on the first drag step.
@@ -598,10 +623,9 @@
             }
             // The first drag step on an inline graphic outside crop mode switches to inline drag
             // and announces it through BeginInlineDragCommand.
-            if (IsInline && !IsInInlineDrag && !EditorViewModel.IsCrop)
-            {
-                IsInInlineDrag = true;
-                BeginInlineDragCommand?.Execute(this);
+            if (IsInline && !EditorViewModel.IsCrop)
+            {
+                BeginInlineDrag();
             }
 
             if (IsInInlineDrag)
@@ -610,14 +634,12 @@
                 // the viewport origin, then mapped to UI space. Start (100,100), GraphicOffset
                 // (10,20), offset (5,-5) and ViewPort origin (0,50) give (90,80), then (95,75),
                 // then (95,125) before ModelToUI.
-                int pos;
                 Point point = dragStartInModel;
                 point.Offset(-GraphicOffset.X, -GraphicOffset.Y);
                 point.Offset(offsetInModel.X, offsetInModel.Y);
                 point.Offset(ViewPort.X, ViewPort.Y);
                 point = ModelToUI.Transform(point);
-                InlineDragRect = InlinePositioner.InlinePositionForPoint(point, out pos);
-                InlineTextPosition = pos;
+                UpdateInlineDrop(point);
             }
             else
             {
@@ -661,11 +683,7 @@
                         {
                             if (IsInline && !EditorViewModel.IsCrop)
                             {
-                                if (!IsInInlineDrag)
-                                {
-                                    IsInInlineDrag = true;
-                                    BeginInlineDragCommand?.Execute(this);
-                                }
+                                BeginInlineDrag();
                             }
                             else
                             {
@@ -678,12 +696,10 @@
                             // Unlike DragSelectedShape, this uses the pointer position relative to
                             // this element, minus GraphicOffset and plus the viewport origin, with
                             // no ModelToUI step.
-                            int pos;
                             Point point = e.GetPosition(this);
                             point.Offset(-GraphicOffset.X, -GraphicOffset.Y);
                             point.Offset(ViewPort.X, ViewPort.Y);
-                            InlineDragRect = InlinePositioner.InlinePositionForPoint(point, out pos);
-                            InlineTextPosition = pos;
+                            UpdateInlineDrop(point);
                         }
                         else
                         {
